If loading the rewarded ad ever fails, for example because there is no fill or the network drops, no ad is offered again for the rest of the session. The failed load is never noticed, so the class keeps waiting for an ad that will not arrive and later loads are never started. Players then always get the online users list without an ad, and the ad slot stays unused. A failed load should be retried a few times in a row. After a request made without an ad, a fresh round of attempts should start.

Today `LoadIfIsNeeded` builds a new `RewardedAd`, hands it to an `AdLoadCallback` and starts the load. Then it sets `NeedToLoadAgain` to false. The flag only becomes true again inside `ShowIfAvailable`, after `Ad.Ad.IsLoaded` has been true and the ad has been shown. `AdLoadCallback` overrides nothing; it only holds the ad. The class is therefore never told when a load fails. When that happens, `NeedToLoadAgain` stays false, `Ad` stays non-null and `IsLoaded` stays false. Every later call to `LoadIfIsNeeded`, which is also made from the command handling code, does nothing. Every `ShowIfAvailable` falls through to `Commands.AskOnlineUsers`. One failed load turns ads off for the whole session.

The cause is the missing failure path, so the fix starts with the load callback. `RewardedAdLoadCallback` offers `OnRewardedAdFailedToLoad(int)` and `OnRewardedAdLoaded()`, in the same style as the `OnRewardedAdFailedToShow(int p0)` override already used in `RewardResult`. I override both in `AdLoadCallback`. Each one reports back to `RewardedAdClass` through small internal static methods, so the callback does not touch its private state directly. On failure the class drops `Ad`, sets `NeedToLoadAgain` back to true, counts the failure and, while the count is below a small limit, starts a new load at once. On success the counter goes back to zero.

The code suggests a simpler option: just set `NeedToLoadAgain` to true on failure and wait for the next external `LoadIfIsNeeded` call. That would leave the ad unready at the very moment it is wanted, because the next call probably comes with the next command. Retrying with no limit at all would be worse. A "no fill" answer tends to repeat, and looping on it would hammer the ad service. A limit of three attempts in a row, kept as a private constant, is the middle ground. Once the limit is reached, the loader stops until something asks for the list again.

That "asks again" point is the `else` branch of `ShowIfAvailable`. When the list is requested and no ad is ready, the branch still calls `Commands.AskOnlineUsers` first, as it does now. After that it resets the failure counter and calls `LoadIfIsNeeded`, so an ad may be ready for the next request. If a load is still pending, `NeedToLoadAgain` is false and `LoadIfIsNeeded` does nothing, so no second load overlaps the first. Resetting the counter in that case only means the pending load's failure, if it comes, counts from zero again, which is what I want.

I also guard against stale callbacks. The failure and success handlers compare the reporting callback with the current `Ad` and ignore it if they differ. Only one load should be in flight, since `NeedToLoadAgain` gates new ones. Even so, the check keeps a late result from an older, replaced callback from clearing the field or moving the counter. After a failure `Ad` is set to null. The existing `Ad != null` test in `ShowIfAvailable` then sends that path to the `else` branch, and no dead ad object is kept around.

Example under the current lines: the first load fails. `NeedToLoadAgain` is false, `Ad.Ad.IsLoaded` is false, and every `ShowIfAvailable` for the rest of the session goes straight to `Commands.AskOnlineUsers` with no load ever started. Under the new lines the same failure sets `failedLoads` to 1 and reloads. A second failure sets it to 2 and reloads. A third sets it to 3, which is not below `MaxLoadAttempts`, so retrying stops with `Ad` null and `NeedToLoadAgain` true. The next `ShowIfAvailable` asks for the users, resets the counter to 0 and starts a new load. A later success also resets it to 0 through `OnLoaded`.

Nothing changes on the happy path. When the ad is loaded, it is shown with a `RewardResult`, the flag is set and the next load starts, exactly as before. `LoadIfIsNeeded` and `NeedToLoadAgain` keep their names and meaning for the code that calls them. `NeedToLoadAgain` now also becomes true after a failed load, so its doc comment and the header comment need updating to say so. The server-side verification options are left untouched.

One thing still has to be checked: the load callbacks probably arrive on the main thread, where `LoadIfIsNeeded` already runs and reads `UI.activeActivity`. If they do, the retry from inside the callback needs no marshalling. A retry can also run while `UI.activeActivity` has changed. That is no different from the calls made today from command handling.

A test should pin down four cases. Three failures in a row start exactly three loads in total and then stop. A request without a ready ad after that starts one more load and still asks for the list. A success in the middle resets the count, so three further failures are allowed again. A failure reported by a callback other than the current one changes neither `Ad`, `NeedToLoadAgain` nor the counter.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows a rewarded ad before the online users list is requested. LoadIfIsNeeded starts a
  * load only while NeedToLoadAgain is set. ShowIfAvailable shows the ad only once it has loaded,
- * then sets the flag again and starts the next load. Whether the ad is closed, fails to show or is
- * not ready, the flow ends in Commands.AskOnlineUsers.
+ * then sets the flag again and starts the next load. A load that fails sets the flag again and is
+ * retried at once, up to MaxLoadAttempts times in a row; asking for the list without an ad starts a
+ * fresh round of attempts. Whether the ad is closed, fails to show or is not ready, the flow ends in
+ * Commands.AskOnlineUsers.
  */
 using Android.Content;
 using Android.Gms.Ads.Rewarded;
@@ -13,9 +15,16 @@
     {
         /// <summary>
         /// True means no load is pending or held. It turns false once a load starts and true again
-        /// after the ad is shown.
+        /// after the ad is shown or the load fails.
         /// </summary>
         public static bool NeedToLoadAgain = true;
+
+        /// <summary>
+        /// How many loads in a row may fail before retrying stops until the next request.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+
+        static int failedLoads = 0;
 
         private static string adUintId = "ca-app-pub-0000000000000000/0000000000";
 
@@ -46,12 +55,38 @@
                 LoadIfIsNeeded();
             }
             else
+            {
                 Commands.AskOnlineUsers();
+
+                // Requested without an ad: give the loader a fresh round of attempts for next time.
+                failedLoads = 0;
+                LoadIfIsNeeded();
+            }
+        }
+
+        internal static void OnLoaded(AdLoadCallback callback)
+        {
+            if (callback == Ad)
+                failedLoads = 0;
+        }
+
+        internal static void OnLoadFailed(AdLoadCallback callback)
+        {
+            // Ignore results of loads that have already been replaced.
+            if (callback != Ad)
+                return;
+
+            Ad = null;
+            NeedToLoadAgain = true;
+            failedLoads++;
+
+            if (failedLoads < MaxLoadAttempts)
+                LoadIfIsNeeded();
         }
     }
 
     /// <summary>
-    /// Load callback that holds the rewarded ad it loads.
+    /// Load callback that holds the rewarded ad it loads and reports the outcome back.
     /// </summary>
     class AdLoadCallback : RewardedAdLoadCallback
     {
@@ -60,6 +95,16 @@
         public AdLoadCallback(RewardedAd ad)
         {
             Ad = ad;
+        }
+
+        public override void OnRewardedAdLoaded()
+        {
+            RewardedAdClass.OnLoaded(this);
+        }
+
+        public override void OnRewardedAdFailedToLoad(int p0)
+        {
+            RewardedAdClass.OnLoadFailed(this);
         }
     }
 
